When the default block is used, the ASCII import sizes it from the file's 2D extent. That estimate breaks down for degenerate data. If every point lies on one horizontal or vertical line, or all points coincide, the extent has zero area. The value passed to Import then drops to an almost-zero floor, even for a line a thousand units long.

Line-shaped data should get an estimate that matches its length. Coinciding points should get the same value as a file with no usable extent.

A failed import also releases the progress hookup twice, and the cleanup should happen exactly once.

Today the method builds the third argument for `aiProc.Import` inside the dialog's OK branch. It starts from `percent = 1d`. When `aiProc.IsDefaultBlock` is set, it asks `Get2DExtent` for the extent and a point count. If the extent has four values and `count != 0`, it takes `Math.Sqrt((extent[2] - extent[0]) * (extent[3] - extent[1]) / count) * 1.1`. It then divides by 8 and clamps anything at or below `4.94e-322` up to that constant. In other words, the estimate is the side of the square one point would occupy if the points were spread evenly over the bounding box, enlarged by a tenth.

The weakness is that the whole formula rests on the area of the box. For a file whose points all share one y value, the height is 0, so the area is 0, the square root is 0, and a division by 8 still gives 0. The clamp then hands `4.94e-322` to `Import`.

Take eleven points spaced evenly from x = 0 to x = 1000 on a single line. Today that gives `4.94e-322`. With a length-based estimate, it would give something near a hundred units before the division by 8. A file with one point, or many copies of one point, lands on the same tiny value. The existing comment even describes this: "This floor keeps the value positive even for a zero-area extent". So the zero-area case is handled only by pinning it to the smallest value that still counts as positive, which is not a meaningful estimate for the data.

There is a second, smaller flaw in how the signs combine. If exactly one of the two differences comes out negative, the product is negative and `Math.Sqrt` returns NaN. NaN fails the `percent <= 4.94e-322` test, so NaN goes straight into `Import`. Whether `Get2DExtent` can ever return a reversed box is probably unlikely, but the arithmetic has no defence against it. The same holds for a negative count.

I will move the estimate into a private static helper, `EstimateBlockSize`, which takes the processor and the dialog and returns the value to pass. Inside it, width and height are taken as absolute differences. When their product is positive, the estimate is the existing square-root formula, unchanged. When the area is zero but one side is not, the points lie on a line, and the natural one-dimensional analogue is the longer side divided by the count, times 1.1. When both sides are zero, the estimate stays at its starting value of 1. That is exactly what the code uses today when `Get2DExtent` returns nothing usable.

The division by 8 and the floor stay, and the floor gets a name, `MinimumBlockSize`, holding the same `4.94e-322`. I write the clamp as `!(estimate > MinimumBlockSize)` rather than `<=`, so a NaN that slips through also ends at the floor instead of reaching `Import`. I also tighten the count test from `count != 0` to `count > 0`, so a negative count takes the no-extent path rather than producing a negative or NaN value.

I considered keeping the inline arithmetic and only patching the zero case with another `if`. The block would then grow into four nested branches in the middle of the progress handling, which is already hard to follow. A separate method keeps the import flow readable. It also makes the estimate something a test can reach by its inputs, once a processor returns a known extent and count. The `progress.Message` assignment stays in the caller under the same `IsDefaultBlock` condition, because it belongs to the progress display, not to the arithmetic. The value for the non-default case stays `1d`, undivided, exactly as now.

Worked values make the difference concrete. For a 100 by 100 box with 100 points, the area is 10000 and the per-point area is 100. Its square root is 10, times 1.1 is 11, and divided by 8 is 1.375, under both the present and the new lines. For the 1000-unit line with 11 points, the present lines give `4.94e-322`. The new lines give 1000 / 11 × 1.1 = 100, then 100 / 8 = 12.5. For a single point, the present lines give `4.94e-322` and the new lines give 1 / 8 = 0.125. That is the same value a file yields today when no extent comes back at all. Very small but non-degenerate boxes can still hit the floor, as they do now.

The second problem sits in the cleanup. The catch block calls `cancelObj.ReleaseProgress()`, calls `progress.End()`, nulls `progress` and pushes the error. After the catch, the code calls `cancelObj.ReleaseProgress()` again unconditionally, and guards only the `End` with a null check. On every failure the cancel handler is therefore released twice. The null-and-check dance exists only to avoid ending the indicator twice, and the comment explains it because the structure is awkward.

I will capture the exception in a local `failure` declared before the `try`. The catch only stores it. The release and the end then run once, unconditionally, after the try/catch, and the error is pushed afterwards if `failure` is set. This keeps the observable order of the failure path: release, end, then `DataConnectUtils.PushErrorException`. It also removes the second release and the nulling of `progress`.

A `finally` block would also run the cleanup once. But it would push the error before the indicator is ended, which changes the order the present failure path has. Capturing the exception keeps that order without a flag.

Two leftovers go as part of the same tidy-up, since the rewritten region would otherwise keep misleading readers. `DialogResult result` exists only to hold the value compared on the next line, so the comparison can use `aiUI.ShowDialog()` directly. `csName` is declared null and never assigned, and the comment above `userCS` already admits as much. The condition becomes `wktValue != null`, and `ImportCoordSysUtils.CsCodeToMentorCode` receives `null` as its first argument, exactly the value it receives today. The comment is reworded to say that only the map's WKT decides. The file header gets the same treatment: it now describes the line and coinciding-point fallbacks and the single release and end before a failure is reported.

Nothing public changes. `ImportASCIIFile` keeps its signature and its return rule: false unless `Import` returns true, and false when reading the map SRS fails. `CoordinateSystemManager` is untouched. The new constant and helper are private, and the coordinate-system step inside the `try` stays as it is.

A test should pin the three extent shapes through the helper: a normal box giving 1.375, a line giving 12.5, and coincident points giving 0.125. It should also cover a box with one reversed side, which must now give the positive square-root estimate rather than NaN. For the cleanup, a processor whose `Import` throws should show one `ReleaseProgress` call, one `End`, and the error pushed after both.

@@ -3,8 +3,9 @@
  * turned into a coordinate system passed to the dialog. On OK, it wires a progress indicator with
  * cancel to the processor and sets the coordinate system through the static manager when the map
  * gave none. It estimates the third Import argument from the file's 2D extent when IsDefaultBlock
- * is set, then imports. Failures are pushed through DataConnectUtils, and the result is false
- * unless Import returns true.
+ * is set, falling back to the longer side when the points lie on one line and to the no-extent value
+ * when they coincide, then imports. The progress indicator is released and ended once, after which
+ * any failure is pushed through DataConnectUtils, and the result is false unless Import returns true.
  */
 using System;
 using System.Text;
@@ -30,16 +31,19 @@
         static ICoordinateSystemManager coordinateSystemManager = null;
 
         /// <summary>
+        /// Smallest value passed as the third Import argument when it is estimated from the extent.
+        /// </summary>
+        const double MinimumBlockSize = 4.94e-322;
+
+        /// <summary>
         /// Import Ascii file
         /// </summary>
         /// <param name="fileName"> file name to import</param>
         /// <returns>Return true if suceed</returns>
         public static bool ImportASCIIFile(string fileName)
         {
-            DialogResult result = DialogResult.Cancel;
             AsciiImportProcessor aiProc = new AsciiImportProcessor();
 
-            string csName = null;
             string wktValue = null;
             try
             {
@@ -55,14 +59,13 @@
                 DataConnectUtils.PushError(LocalizedStrings.GetString("ExcTxtFailedLoadSpContext"));
                 return false;
             }
-            // csName is never assigned, so only the map's WKT decides whether a coordinate system
-            // is built.
-            MgCoordinateSystem userCS = ((csName != null) || (wktValue != null)) ? ImportCoordSysUtils.CsCodeToMentorCode(csName, wktValue) : null;
+            // Only the map's WKT decides whether a coordinate system is built; no coordinate system
+            // code is passed.
+            MgCoordinateSystem userCS = (wktValue != null) ? ImportCoordSysUtils.CsCodeToMentorCode(null, wktValue) : null;
             bool bReturn = false;
             using (AsciiImportUI aiUI = new AsciiImportUI(fileName, aiProc, userCS))
             {
-                result = aiUI.ShowDialog();
-                if (result == DialogResult.OK)
+                if (aiUI.ShowDialog() == DialogResult.OK)
                 {
                     ProgressIndicator progress = new ProgressIndicator();
                     IOCancelHandler cancelObj = new IOCancelHandler(progress);
@@ -72,6 +75,8 @@
 
                     //Set cancel handler for connecting to progress indicator
                     aiProc.CancelHandler = cancelObj;
+
+                    Exception failure = null;
 
                     try
                     {
@@ -85,39 +90,62 @@
                         progress.ShowCancel = true;
                         progress.Start(LocalizedStrings.GetString("ImportASCIITitle"), LocalizedStrings.GetString("ImportASCIIMsgExtent"), 1);
 
-                        double percent = 1d;
+                        double blockSize = 1d;
                         if (aiProc.IsDefaultBlock)
                         {
-                            long count = 0;
-                            double[] extent = aiProc.Get2DExtent(aiUI.FileName, aiUI.SelectedFormat, ref count);
-                            if (extent != null && extent.Length == 4 && count != 0)
-                                percent = Math.Sqrt((extent[2] - extent[0]) * (extent[3] - extent[1]) / count) * 1.1;
+                            blockSize = EstimateBlockSize(aiProc, aiUI);
                             progress.Message = LocalizedStrings.GetString("ImportASCIIMessage");
-                            percent = percent / 8d;
-                            // This floor keeps the value positive even for a zero-area extent.
-                            if (percent <= 4.94e-322)
-                                percent = 4.94e-322;
                         }
-                        bReturn = aiProc.Import(aiUI.FileName, aiUI.SelectedFormat, percent);
+                        bReturn = aiProc.Import(aiUI.FileName, aiUI.SelectedFormat, blockSize);
                     }
                     catch (Exception ex)
                     {
-                        // On failure the progress indicator is ended here and nulled, so the check
-                        // below does not end it a second time.
-                        cancelObj.ReleaseProgress();
-                        progress.End();
-                        progress = null;
-                        DataConnectUtils.PushErrorException(ex);
+                        // The error is reported only after the progress indicator has been released
+                        // and ended below, which happens exactly once on every path.
+                        failure = ex;
                     }
                     cancelObj.ReleaseProgress();
-                    if (progress != null)
+                    progress.End();
+                    if (failure != null)
                     {
-                        progress.End();
+                        DataConnectUtils.PushErrorException(failure);
                     }
-                    progress = null;
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Estimate the third Import argument from the 2D extent of the selected file: the side of
+        /// the square one point covers when the points are spread evenly, enlarged by a tenth and
+        /// divided by 8. Points on one line share the longer side instead; coinciding points or a
+        /// missing extent give 1 / 8.
+        /// </summary>
+        private static double EstimateBlockSize(AsciiImportProcessor aiProc, AsciiImportUI aiUI)
+        {
+            double estimate = 1d;
+            long count = 0;
+            double[] extent = aiProc.Get2DExtent(aiUI.FileName, aiUI.SelectedFormat, ref count);
+            if (extent != null && extent.Length == 4 && count > 0)
+            {
+                double width = Math.Abs(extent[2] - extent[0]);
+                double height = Math.Abs(extent[3] - extent[1]);
+                double area = width * height;
+                if (area > 0d)
+                {
+                    estimate = Math.Sqrt(area / count) * 1.1;
+                }
+                else if (Math.Max(width, height) > 0d)
+                {
+                    // All points lie on one line: share its length among the points.
+                    estimate = Math.Max(width, height) / count * 1.1;
+                }
+            }
+            estimate = estimate / 8d;
+            // This floor keeps the value positive for tiny extents and for anything not a number.
+            if (!(estimate > MinimumBlockSize))
+                estimate = MinimumBlockSize;
+            return estimate;
         }
 
         /// <summary>
